A character's appearance is cached on the device in a single file that Save overwrites in place. If the app is killed or the disk fills up mid-write, that file is left truncated or half-written. On the next start Load treats it as unreadable and returns null, so the player's saved look is lost. Saving should never leave the only copy damaged. When the current file is damaged, loading should return the last good appearance instead of nothing. A missing file should still mean "no appearance".

The cache keeps one file, appearance.json, in the directory the caller passes. Save serializes the defaulted dto and hands the text straight to File.WriteAllText on the live path. WriteAllText truncates the target before it writes, so there is a window during every save where the file on disk is shorter than it should be. If the process dies in that window, the old appearance is already gone and the new one is not complete. Load has no second source. When TryDeserialize gives back null for the broken text, or reading throws and the catch logs a warning, Load returns null. To every caller that means the character has no cached look.

The callers rely on that null. One of them runs Save and then checks that Load is non-null, to decide that the appearance is stored. The connect screen seeds its menu appearance from Load. A corrupted file is therefore not just a warning in the log; the game behaves as if the player never picked an appearance. The fix belongs in this class, because it alone knows where the file lives and how it is written.

I want two properties. First, a save either fully replaces the file or leaves the previous one untouched. Second, the previous good contents survive somewhere that Load can reach. Saving writes the full JSON to a sibling file named from the main path plus ".tmp". If appearance.json already exists, File.Replace swaps the temp file in and moves the old file to appearance.json.bak in the same step. On a first save there is nothing to replace, so the temp file is moved into place instead. Because the temp file is complete before it becomes the live file, a crash leaves either the old file or the new one. It never leaves a partial one. A leftover temp file from an interrupted run is harmless, because the next WriteAllText simply overwrites it.

Load reads the main file first. It falls back to the backup only when the main file exists but yields nothing. I deliberately do not fall back when the main file is missing. Under the new Save, the main file always exists after the first save. So a missing main file means it was never written or someone removed it on purpose, and reviving an older appearance behind that person's back would be wrong. This keeps the stated contract that a missing file gives null. To make the distinction, the read logic moves into one private helper. The helper takes the directory and file name, reports through an out parameter whether the file was present, and does the Path.Combine inside its own try. A null or bad directory is then still caught and logged exactly as before, instead of escaping from Load. The warning for the main file keeps its text, "[Cozy] appearance.json не прочитан: " plus the message. The backup gets the same pattern with its own name.

I considered validating the backup on every Save, or keeping several generations of files. Both add I/O to each save and complicate the directory for little gain. One previous copy covers the interrupted-write case. I also considered only the temp-and-rename part without a backup. That protects against crashes during Save, but it does nothing when the file is damaged for another reason, such as storage trouble or a sync tool. The backup covers that too.

Two examples. Say appearance.json holds a truncated "{" and appearance.json.bak holds a full older appearance. Today Load returns null, and the caller that checks Load after saving reports failure. With the new lines, Load sees that the main file exists but yields nothing, reads the backup, and returns that older dto. Now say the directory has neither file. Today Load returns null, and it still does, because the main file is absent and the fallback is skipped.

There is one edge case. If the main file is already corrupt when Save runs, File.Replace moves the corrupt file into the backup slot and overwrites the older good backup. I accept this, because the new main file being written is freshly serialized and complete. The corrupt backup only matters if that new file is damaged again before the next save. Save still catches every exception and only logs. A failure in Replace leaves the old main file in place, so the save-then-load check behaves as it does today. The stored JSON is byte for byte what it was. The file name is unchanged, and the backup is a new file beside it, so nothing that reads appearance.json is affected.

The header comment and the two doc summaries currently promise that Load returns null whenever the file cannot be read, and that Save writes the object directly. Both become false, so I update them to describe the temp write, the backup, and the exists-but-unreadable fallback. Key is unrelated and stays as it is. The new constant for the backup name is public, so tests can point at it.

Tests should pin down four cases. Save followed by Load still round-trips a draft exactly. A second Save leaves the first appearance in the backup file. A deliberately garbled main file plus a valid backup makes Load return the backup. A missing main file with a backup present still makes Load return null.

@@ -1,8 +1,10 @@
 /*
  * Stores a character's appearance as one JSON file in a directory the caller chooses, and builds a
  * text key for comparing two appearances. Load and Save catch every exception and only log a
- * warning, so callers never see a failure. Load returns null when the file is missing or cannot be
- * read. Save fills in defaults through AppearanceCatalog before writing the whole object.
+ * warning, so callers never see a failure. Save fills in defaults through AppearanceCatalog, writes
+ * the whole object to a temporary file and then swaps it in, keeping the previous file as
+ * appearance.json.bak. Load returns null when the file is missing. When the file exists but cannot
+ * be read, Load falls back to the backup and returns null only if that fails too.
  */
 using System;
 using System.IO;
@@ -19,34 +21,61 @@
     {
         public const string FileName = "appearance.json";
 
+        /// <summary>
+        /// Предыдущая копия, которую Save сохраняет при замене файла.
+        /// </summary>
+        public const string BackupFileName = FileName + ".bak";
+
+        const string TempSuffix = ".tmp";
+
         static string PathIn(string directory)
         {
             return Path.Combine(directory, FileName);
         }
 
+        static string BackupPathIn(string directory)
+        {
+            return Path.Combine(directory, BackupFileName);
+        }
+
         /// <summary>
-        /// null — файла нет или он не прочитан. Иначе dto из файла.
+        /// null — файла нет, либо ни он, ни резервная копия не прочитаны. Иначе dto из файла.
         /// </summary>
         public static AppearanceDto Load(string directory)
         {
+            bool exists;
+            AppearanceDto dto = ReadFrom(directory, FileName, out exists);
+            if (dto != null || !exists)
+            {
+                return dto;
+            }
+            // The main file is there but unreadable: use the copy kept by the last Save.
+            bool backupExists;
+            return ReadFrom(directory, BackupFileName, out backupExists);
+        }
+
+        static AppearanceDto ReadFrom(string directory, string fileName, out bool exists)
+        {
+            exists = false;
             try
             {
-                string path = PathIn(directory);
+                string path = Path.Combine(directory, fileName);
                 if (File.Exists(path))
                 {
-                    // An exception from reading or deserializing is caught below and makes Load
-                    // return null.
+                    exists = true;
+                    // An exception from reading or deserializing is caught below and makes this
+                    // read return null.
                     return CozyJson.TryDeserialize<AppearanceDto>(File.ReadAllText(path));
                 }
             }
             catch (Exception e)
             {
-                Debug.LogWarning("[Cozy] " + FileName + " не прочитан: " + e.Message);
+                Debug.LogWarning("[Cozy] " + fileName + " не прочитан: " + e.Message);
             }
             return null;
         }
 
-        /// <summary>Нормализует и пишет весь набор полей.</summary>
+        /// <summary>Нормализует и пишет весь набор полей, прежний файл остаётся резервной копией.</summary>
         public static void Save(string directory, AppearanceDto dto)
         {
             // A null dto writes nothing, so any existing file stays as it is.
@@ -59,7 +88,20 @@
                 // Defaults are applied before serializing, so the file always holds a complete set
                 // of fields.
                 string json = CozyJson.Serialize(AppearanceCatalog.WithDefaults(dto));
-                File.WriteAllText(PathIn(directory), json);
+                string path = PathIn(directory);
+                string temp = path + TempSuffix;
+                // The complete text goes to a temporary file first, so an interrupted write never
+                // truncates the live file.
+                File.WriteAllText(temp, json);
+                if (File.Exists(path))
+                {
+                    // The previous file becomes the backup that Load falls back to.
+                    File.Replace(temp, path, BackupPathIn(directory));
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
             }
             catch (Exception e)
             {
